Point grouping on a sonification track can only be tuned through a time window in milliseconds. Authors usually think in terms of how dense a track should sound, so they have to convert a rate to a window by hand, and it is easy to pass the rate itself by mistake. Please let callers set a `GroupsPerSecond` value on the grouping options instead. When set, it decides the window and wins over `GroupTimespan`. When left null, output stays as it is today. Rates that give no usable window should be rejected with `ArgumentOutOfRangeException` on assignment.

The grouping window has a single way in today. `GroupTimespan` is a nullable double in milliseconds, the constructor sets it and its default to 15, and the hashtable gets a "groupTimespan" entry only when the two differ. That mirrors the chart option well, but it makes the caller supply the inverse of what they usually have in mind, which is how many grouped sounds a listener should get in a second.

The awkward part is that the two quantities are both plain numbers of similar size. Someone who wants 20 groups per second and assigns 20 to `GroupTimespan` gets an entry of 20, which is a 20 millisecond window and so up to 50 windows in a second. Nothing fails and the chart still plays, only denser than intended. The correct value is 50, and the present lines leave that division entirely to the caller.

So I want a second property, `GroupsPerSecond`, that accepts the rate directly. Null is its default and means the rate is not in use. The script side knows only about a time window, as far as the option described here goes, so the rate should never be sent under a key of its own. It has to be turned into milliseconds and travel as "groupTimespan", the key that is already written.

The tempting shortcut is to make the new property a mere view over `GroupTimespan`, with a setter that overwrites it. I decide against that because the result would depend on assignment order: an object initializer that names both would keep whichever comes last. Storing the rate separately and giving it fixed precedence yields the same output in either order, and `GroupTimespan` keeps returning exactly what the caller put there.

Precedence needs one clear rule. Letting an explicit `GroupTimespan` win sounds polite, but a caller who assigns 15 cannot be told apart from one who assigns nothing, since only the value and its default are kept. A rule built on that distinction would work for 16 and fail for 15. Saying that a rate, once set, replaces the timespan has no such hole, and clearing the rate back to null hands control back to `GroupTimespan`.

The comparison with the default should then run on the resolved window instead of on the raw property. With nothing set, the resolved window is `GroupTimespan`, 15 equals 15, and no entry is added, just as now. With `GroupTimespan` at 20 and no rate, the entry is 20 in both versions. A null `GroupTimespan` without a rate still differs from 15 and still adds a null entry. With a rate of 20, the window resolves to 50 and that is what gets added, even when `GroupTimespan` is 15 or 20.

Some rates do not divide evenly. A rate of 30 gives a little over 33.3 milliseconds, and I leave it unrounded because the option is already a double and rounding would quietly alter the requested rate. A rate that works out to exactly 15 adds nothing, which is right, since the default already says the same thing. The comment on the dirty check claims that any option differing from its default counts, so it needs a qualification: a rate counts only through the window it produces.

Bad rates deserve a check, because division makes them worse than bad timespans. Zero divides to infinity, a negative rate gives a negative window, NaN stays NaN, and an infinite rate collapses the window to 0. None of these is a sensible window to hand to a script. Testing the resulting window rather than the rate covers all of them with one condition, and it also catches a rate so tiny that the quotient overflows to infinity.

I put that check in the setter, so the exception surfaces at the line that assigns the wrong number and not later, when the chart is being rendered. It throws `ArgumentOutOfRangeException`, which lives in `System`, so the file needs that using directive. Because the check runs before the backing field is written, a rejected assignment leaves the earlier rate in place. I do not extend the same check to `GroupTimespan`: it accepts any value today, and tightening it would break callers for a reason unrelated to this request.

The conversion is needed in two places, the setter check and the step that resolves the window, so a small private helper should hold the division, with a named constant for the 1000 milliseconds. That keeps the check and the emitted value from drifting apart. The resolving step is a private method as well, which leaves the hashtable code with one local variable and the same compare-and-add shape that its neighbours `Enabled` and `Prop` have.

For existing callers the visible difference should be nil. The constructor leaves the rate null, the key name stays, and no present property changes its type or default. One interaction is worth keeping in mind: a custom field keyed "groupTimespan" probably loses to the named entry whenever that entry is present, so a rate that yields a non-default window would take priority over it, just as a non-default `GroupTimespan` should today. I also expect the rate to follow whatever rule the other options follow when they are altered after the table has been filled, but that still has to be checked.

Tests should pin the resolved entry first: no rate and default timespan gives no entry, a timespan of 20 gives 20, a rate of 20 gives 50, and a rate of 20 combined with a timespan of 20 gives 50 in both assignment orders. Setting a rate and then null before the first conversion should behave as if it had never been set. No "groupsPerSecond" entry should ever come from the property. Finally, 0, -1, NaN and positive infinity should each throw, with the previous rate still readable afterwards. The conversion method is internal, so the tests probably need whatever access the project's existing tests already use.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -23,6 +24,8 @@
             // The default timespan is 15 milliseconds. Any other value, such as 20, is emitted as
             // "groupTimespan": 20.
             this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
+            // No rate is set by default, so GroupTimespan alone decides the time window.
+            this.GroupsPerSecond = null;
             this.Prop = this.Prop_DefaultValue = "y";
             this.CustomFields = new Hashtable();
         }
@@ -39,10 +42,41 @@
         /// <para>The time window in milliseconds for the point grouping.</para>
         /// <para>If there are multiple points falling within this time</para>
         /// <para>window, they will be played as one sound.</para>
+        /// <para>Not used while GroupsPerSecond is set.</para>
         /// </summary>
         /// <value>double</value>
         public double? GroupTimespan { get; set; }
         private double? GroupTimespan_DefaultValue { get; set; }
+        /// <summary>
+        /// <para>The time window given as a rate: how many windows fit into</para>
+        /// <para>one second. A value of 20 stands for windows of 50</para>
+        /// <para>milliseconds. When set, it replaces GroupTimespan. Null, the</para>
+        /// <para>default, leaves the time window to GroupTimespan.</para>
+        /// </summary>
+        /// <value>double</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate does not give a positive, finite time window.
+        /// </exception>
+        public double? GroupsPerSecond
+        {
+            get { return groupsPerSecond; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Checking the window covers zero, negative, NaN and infinite rates alike.
+                    double timespan = RateToTimespan(value.Value);
+                    if (!(timespan > 0) || double.IsInfinity(timespan))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "GroupsPerSecond must give a positive, finite time window.");
+                    }
+                }
+                groupsPerSecond = value;
+            }
+        }
+        private double? groupsPerSecond;
+        private const double MillisecondsPerSecond = 1000;
         /// <summary>
         /// <para>The property to group the point by. This property is</para>
         /// <para>used when building the new option for the instrument</para>
@@ -56,7 +90,8 @@
 
         /// <summary>
         /// Emits only the options that differ from their defaults, then custom fields under unused
-        /// keys.
+        /// keys. GroupsPerSecond has no key of its own; it is emitted as the "groupTimespan" it
+        /// stands for.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -77,10 +112,11 @@
                 h.Add("enabled", Enabled);
             }
             // Nullable double equality holds only when both are null or both hold the same value,
-            // so 15.0 emits nothing.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // so 15.0 emits nothing, whether it was set directly or comes from a rate.
+            double? timespan = ResolveGroupTimespan();
+            if (timespan != GroupTimespan_DefaultValue)
             {
-                h.Add("groupTimespan", GroupTimespan);
+                h.Add("groupTimespan", timespan);
             }
             if (Prop != Prop_DefaultValue)
             {
@@ -100,6 +136,22 @@
             }
             return h;
         }
+        /// <summary>
+        /// The time window in milliseconds to emit: the one given by GroupsPerSecond when it is
+        /// set, otherwise GroupTimespan.
+        /// </summary>
+        private double? ResolveGroupTimespan()
+        {
+            if (GroupsPerSecond.HasValue)
+            {
+                return RateToTimespan(GroupsPerSecond.Value);
+            }
+            return GroupTimespan;
+        }
+        private static double RateToTimespan(double rate)
+        {
+            return MillisecondsPerSecond / rate;
+        }
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -111,6 +163,7 @@
 
         /// <summary>
         /// True when any grouping option differs from its default or a custom field exists.
+        /// GroupsPerSecond counts only if its time window differs from the default timespan.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
